List rows fail in unhelpful ways when they are set up incompletely. If a row has a delete or open button but no matching callback, pressing the button throws a bare NullReferenceException from inside the row's press handler. That message does not say which row failed or what was missing. Separately, if the title or subtitle is first touched before the row has a height, the text is quietly pinned to the top edge and never moves. Each of these mistakes should produce a clear message that names the row and explains the fix. A missing callback should not crash the press.

DListItem is a row with a one-segment background, a title, a subtitle and two optional buttons. Init subscribes cDelete and cOpen to the buttons' WasDown. Those handlers do nothing except invoke deleteCallback(this) or openCallback(this). Nothing checks that the delegate exists. A row whose deleteButton is set but whose deleteCallback is not therefore throws NullReferenceException the moment a press ends over the button. The stack trace points into cDelete. It says nothing about which row it was or which assignment was forgotten.

This can plausibly happen in the program. DList.AddItem sets both deleteCallback and deleteButton together. The object list view builds its rows by hand instead: it assigns item.deleteButton and item.openCallback itself. Whether it also assigns deleteCallback is something I'd have to check. In any case the pattern of wiring a button and its delegate separately is exactly where one half gets forgotten. The comment in cDelete already shows that the author relies on the caller pairing them.

The second weakness is in the Text and SubText getters. Each creates its child the first time it is read and places it at -Height * 0.3f or -Height * 0.75f. That position is computed once and never revisited; the Height setter only resizes Back. If a caller reads Text before assigning Height, and Height is still 0 at that point, the title lands at y = -0. It stays there after Height becomes 20. The existing comment describes the intended placement but does not warn about the ordering trap.

For the press handlers, I want a missing callback to log an error and return instead of throwing. I considered throwing a more descriptive exception, for example an InvalidOperationException naming the row. But the throw would happen inside a UI event dispatched from the button. All it achieves is an uglier log entry, and it may also break whatever the button does after raising WasDown. Debug.LogError carries the same information without that risk. Passing `this` as the context object lets the editor highlight the offending row when the message is clicked. The behaviour change is deliberate: a press on a button without a callback becomes a logged no-op instead of an exception. Rows that are wired correctly behave exactly as before.

I could also refuse to subscribe the handlers in Init when the callback is missing. That would be wrong, though. A caller may legitimately assign the callback after Start has run, and the handler reads the field at press time, so late assignment works today. Instead, Init logs a warning when it finds a button without its callback. The warning says presses will be ignored until a callback is assigned. It still subscribes the handler, so late wiring keeps working.

For the text getters, I log a warning when the child is created while Height is not positive. The check is Height <= 0, since a negative height would misplace the text just as badly. I don't want to change where the text goes. Moving it later from the Height setter would be a layout change with its own consequences, and the task is only to stop the misplacement from being silent. DList sets Height = 20 before touching Text and SubText, so its rows never hit this warning.

All of these messages need to say which row they are about. I add a small protected helper that builds a description from gameObject.name and, once the title child exists, from its text. Making it protected lets a subclass such as DObjectListItem reuse it. It reads the `text` field directly rather than the Text property. Going through the property would create the child as a side effect of building an error message, and while the title is being created it would recurse. When the title is null or empty, the helper leaves the quoted part out rather than printing empty quotes.

Here is an example. Take a row whose GameObject is named item and whose title is readme.txt, with deleteButton set and deleteCallback left null. Today, Init subscribes cDelete silently, and the first press throws NullReferenceException from cDelete. With the new code, Init warns: "list row 'item' ("readme.txt"): deleteButton is set but deleteCallback is not; presses on it will be ignored until one is assigned." The press then logs "list row 'item' ("readme.txt"): the delete button was pressed but no deleteCallback is assigned; the press is ignored." No exception is thrown. The open button gets the same treatment with its own wording.

A second example: a row that reads Text while Height is still 0. Today the child is placed at (0, -0, -0.01) without comment. With the new code, it is placed at the same spot. The log also reads "list row 'item': Text was created before a positive Height was set (Height is 0), so it sits at the top edge and does not follow later Height changes; set Height first." SubText gets the matching message.

Edge cases. The warnings in Init only run once, because the init flag already guards re-entry. Changing that flag's role is out of scope; its comment stays true. The handlers ignore their DButton argument, as before. The comment in cDelete about DList.AddItem remains accurate, and I keep it as the explanation of why a missing delegate is a setup mistake. I add nothing that changes public names, defaults or layout values. Every line in DList and in the object list view compiles and behaves as it does now, apart from the new log output where the setup is incomplete.

A test should pin down four things. A row with deleteButton set and deleteCallback null does not throw when cDelete runs, and it logs an error naming the row. The same holds for the open side. A row with both callbacks set invokes each exactly once per press with itself as the argument. Reading Text or SubText with Height 0 logs a warning, while reading them after Height = 20 logs nothing and places them at y -6 and -15 as the existing comment states. Unity's LogAssert can verify the expected messages.

@@ -74,6 +74,12 @@
         {
             if (text == null)
             {
+                // The position below is fixed at creation; warn when there is no height to place
+                // the title from yet, because a later Height change does not move it.
+                if (Height <= 0)
+                {
+                    Debug.LogWarning(DescribeRow() + ": Text was created before a positive Height was set (Height is " + Height + "), so it sits at the top edge and does not follow later Height changes; set Height first.", this);
+                }
                 GameObject obj = new GameObject("text");
                 obj.transform.parent = transform;
                 // Placed from Height at first access: a row 20 high puts the title at y -6 and the
@@ -91,6 +97,10 @@
         {
             if (subText == null)
             {
+                if (Height <= 0)
+                {
+                    Debug.LogWarning(DescribeRow() + ": SubText was created before a positive Height was set (Height is " + Height + "), so it sits at the top edge and does not follow later Height changes; set Height first.", this);
+                }
                 GameObject obj = new GameObject("text");
                 obj.transform.parent = transform;
                 obj.transform.localPosition = new Vector3(0, -Height * 0.75f, -0.01f);
@@ -125,12 +135,35 @@
         {
             deleteButton.Init();
             deleteButton.WasDown += cDelete;
+            // The handler is still subscribed: the callback may be assigned after Init.
+            if (deleteCallback == null)
+            {
+                Debug.LogWarning(DescribeRow() + ": deleteButton is set but deleteCallback is not; presses on it will be ignored until one is assigned.", this);
+            }
         }
         if (openButton != null)
         {
             openButton.Init();
             openButton.WasDown += cOpen;
+            if (openCallback == null)
+            {
+                Debug.LogWarning(DescribeRow() + ": openButton is set but openCallback is not; presses on it will be ignored until one is assigned.", this);
+            }
         }
+    }
+
+    /// <summary>
+    /// Names this row for error messages. Reads the title field directly so that describing the
+    /// row never creates the title child.
+    /// </summary>
+    protected string DescribeRow()
+    {
+        string title = text != null ? text.text : null;
+        if (string.IsNullOrEmpty(title))
+        {
+            return "list row '" + gameObject.name + "'";
+        }
+        return "list row '" + gameObject.name + "' (\"" + title + "\")";
     }
     #endregion
 
@@ -144,11 +177,21 @@
     protected void cDelete(DButton b)
     {
         // DList.AddItem assigns deleteCallback together with deleteButton.
+        if (deleteCallback == null)
+        {
+            Debug.LogError(DescribeRow() + ": the delete button was pressed but no deleteCallback is assigned; the press is ignored.", this);
+            return;
+        }
         deleteCallback(this);
     }
 
     protected void cOpen(DButton b)
     {
+        if (openCallback == null)
+        {
+            Debug.LogError(DescribeRow() + ": the open button was pressed but no openCallback is assigned; the press is ignored.", this);
+            return;
+        }
         openCallback(this);
     }
 }
